In the antispam detailed report model, the code that fills the captions looks up the resource provider through the model's parameters again for every caption, fourteen times in a row. The repetition makes each line longer than it needs to be and hides the part that differs, namely which helper method belongs to which caption. Nothing in the method says that all captions are meant to come from one provider either. Please remove the repetition and make that intent plain, comments included. Every caption must keep its present text source, and the way the model is constructed must not change.

FillTitleStrings assigns fourteen caption properties, from TimePeriodTitle to ForTheWholePeriodTitle. Each assignment calls a different method on ResourcesStringsResourceProviderHelper, and each passes the same expression, Parameters.ResourceProvider. The argument never varies, yet it is spelled out in full on every line, so a reader has to check fourteen times that it really is the same. What deserves attention is the pairing of property and helper method, and that sits in the middle of a long line between two pieces of boilerplate.

That pairing is where a mistake is likely. The comment above UncheckedTitle already warns that its helper carries a Statistics prefix while trusted, spam, formal and blacklisted use Antispam ones. Someone adding a caption has to pick the right helper, and shorter lines make the choice easier to see and to review. There is also an unstated assumption: the captions should all come from one provider, because a report with labels from two languages would be wrong. The present code gets that only if the property yields the same object on each of the fourteen reads, which it probably does.

The simplest cure is to read Parameters.ResourceProvider once into a local at the top of the method and hand that local to every helper. I declare it with var, so its static type is exactly the type of the property, and each helper call binds to the same method as it does now. It also spares me from naming a provider type that this method has never had to name.

I consider three other shapes. Passing the provider into FillTitleStrings as an argument would force me to write its type in the signature and would alter the call in the constructor, for no extra clarity. Keeping it in a field or property of the model would turn a value needed only during filling into lasting state on an object whose job is to carry report data. A table that maps captions to helper methods would hide the direct assignments behind delegates, and the irregular helper names make the plain list the more readable form. A local has none of these costs and disappears when the method ends.

Take a provider that answers "Spam" for the spam caption and "Size" for the size caption. Under the present lines SpamTitle becomes "Spam" and SizeTitle becomes "Size", after fourteen reads of the property. Under the new lines both get the same texts after a single read. Now suppose the property returned provider A on the first read and provider B afterwards. Today TimePeriodTitle would come from A and the other thirteen captions from B; with the local, all fourteen come from A. I do not expect that case in practice, but it shows which guarantee the method now gives by itself.

The failure case holds too. If Parameters were null, the first caption statement throws a NullReferenceException today, before any caption is assigned. With the local, the same exception comes from the statement just before it, and again no caption has been set. If the provider itself is null, the helpers receive null as they do now, and whatever they do with it is unchanged. The order of the helper calls stays as it is.

Two comments need to follow the code. The summary on FillTitleStrings says each caption is read once, so later provider changes do not refresh them. That remains true, but it should also say that the provider is taken once and shared by all captions. The constructor comment explains why the call must come after base initialization; the reason still stands, and I make it name the provider, since that is the part of Parameters the method depends on. The report transformer constructs this model with three arguments, and that constructor keeps its signature.

A test worth having would build the model with a provider that returns a distinct text per caption and check all fourteen properties, because swapping two helpers by accident is the real risk when touching every line. UncheckedTitle and PhishingTitle merit particular care, as their helper names look alike at a glance. Whether the helper class lets a test supply such a provider easily still has to be checked.

@@ -18,8 +18,8 @@
         public AntispamDetailedReportModel(ScanResultReportStatisticsData reportStatisticsData, StatisticsReportModelBaseParameters parameters, ReportMetadata reportMetadata)
             :base(reportStatisticsData, parameters, reportMetadata)
         {
-            // Runs after the base constructor has set Parameters, which FillTitleStrings reads, so
-            // it has to stay after base initialization.
+            // Runs after the base constructor has set Parameters, from which FillTitleStrings takes
+            // the resource provider, so it has to stay after base initialization.
             FillTitleStrings();
         }
 
@@ -43,28 +43,31 @@
         public string ForTheWholePeriodTitle { get; set; }
 
         /// <summary>
-        /// Each caption is read once here, so later changes to the resource provider do not refresh
-        /// them.
+        /// The resource provider is taken from Parameters once and each caption is then read once
+        /// from it, so all captions come from the same provider and later changes to it do not
+        /// refresh them.
         /// </summary>
         private void FillTitleStrings()
         {
-            TimePeriodTitle = ResourcesStringsResourceProviderHelper.GetString_Statistics_TimePeriod(Parameters.ResourceProvider);
-            CleanTitle = ResourcesStringsResourceProviderHelper.GetString_Statistics_Clean(Parameters.ResourceProvider);
-            TrustedTitle = ResourcesStringsResourceProviderHelper.GetString_Antispam_Trusted(Parameters.ResourceProvider);
-            SpamTitle = ResourcesStringsResourceProviderHelper.GetString_Antispam_Spam(Parameters.ResourceProvider);
-            ProbableSpamTitle = ResourcesStringsResourceProviderHelper.GetString_Antispam_ProbableSpam(Parameters.ResourceProvider);
-            FormalTitle = ResourcesStringsResourceProviderHelper.GetString_Antispam_Formal(Parameters.ResourceProvider);
-            BlacklistedTitle = ResourcesStringsResourceProviderHelper.GetString_Antispam_Blacklisted(Parameters.ResourceProvider);
+            var resourceProvider = Parameters.ResourceProvider;
+
+            TimePeriodTitle = ResourcesStringsResourceProviderHelper.GetString_Statistics_TimePeriod(resourceProvider);
+            CleanTitle = ResourcesStringsResourceProviderHelper.GetString_Statistics_Clean(resourceProvider);
+            TrustedTitle = ResourcesStringsResourceProviderHelper.GetString_Antispam_Trusted(resourceProvider);
+            SpamTitle = ResourcesStringsResourceProviderHelper.GetString_Antispam_Spam(resourceProvider);
+            ProbableSpamTitle = ResourcesStringsResourceProviderHelper.GetString_Antispam_ProbableSpam(resourceProvider);
+            FormalTitle = ResourcesStringsResourceProviderHelper.GetString_Antispam_Formal(resourceProvider);
+            BlacklistedTitle = ResourcesStringsResourceProviderHelper.GetString_Antispam_Blacklisted(resourceProvider);
             // The unchecked caption uses a Statistics-prefixed helper while trusted, spam, formal
             // and blacklisted use Antispam-prefixed ones, so a new caption must be matched to the
             // right helper.
-            UncheckedTitle = ResourcesStringsResourceProviderHelper.GetString_Statistics_Antispam_Unchecked(Parameters.ResourceProvider);
-            PhishingTitle = ResourcesStringsResourceProviderHelper.GetString_Statistics_Phishing(Parameters.ResourceProvider);
-            MassMailTitle = ResourcesStringsResourceProviderHelper.GetString_Statistics_MassMail(Parameters.ResourceProvider);
-            MessageTruncatedTitle = ResourcesStringsResourceProviderHelper.GetString_Common_MessageTruncated(Parameters.ResourceProvider);
-            SizeTitle = ResourcesStringsResourceProviderHelper.GetString_Common_Size(Parameters.ResourceProvider);
-            MbTitle = ResourcesStringsResourceProviderHelper.GetString_Statistics_Mb(Parameters.ResourceProvider);
-            ForTheWholePeriodTitle = ResourcesStringsResourceProviderHelper.GetString_Statistics_ForTheWholePeriod(Parameters.ResourceProvider);
+            UncheckedTitle = ResourcesStringsResourceProviderHelper.GetString_Statistics_Antispam_Unchecked(resourceProvider);
+            PhishingTitle = ResourcesStringsResourceProviderHelper.GetString_Statistics_Phishing(resourceProvider);
+            MassMailTitle = ResourcesStringsResourceProviderHelper.GetString_Statistics_MassMail(resourceProvider);
+            MessageTruncatedTitle = ResourcesStringsResourceProviderHelper.GetString_Common_MessageTruncated(resourceProvider);
+            SizeTitle = ResourcesStringsResourceProviderHelper.GetString_Common_Size(resourceProvider);
+            MbTitle = ResourcesStringsResourceProviderHelper.GetString_Statistics_Mb(resourceProvider);
+            ForTheWholePeriodTitle = ResourcesStringsResourceProviderHelper.GetString_Statistics_ForTheWholePeriod(resourceProvider);
         }
     }
 }
